Copying a month's salary rows into a new month silently leaves some of the source data behind. The other lesson amount, the educational amount, the deduction and the three demo texts are never taken over, so an adjustment that repeats every month has to be typed in again for each teacher, and is easily forgotten. Whoever starts the copy should be able to ask for these six values to come along with the rest of the row. A copy that does not ask for this must behave exactly as it does today, including its return value.

CopySalaryList builds one insert statement and runs it for every source row that has no counterpart in the new month. The statement names thirty columns, and the comment above it says openly what is missing: both timestamps, the lock and show flags, the three demo texts, LessonOtherNum, EducationalNum and DeductNum. New rows take whatever the table's defaults give for those.

For the timestamps and the two flags that is right, because they describe the life of one particular row. The other six are different. They are entered per teacher, and some of them surely repeat: a fixed deduction, or a standing extra lesson amount with a text explaining it. Today the source row holds that information, the method has the Salary object in hand, and the information is dropped without any signal to the caller.

Take a source row with LessonOtherNum 200, EducationalNum 0, DeductNum -150 and LessonDemo "evening class". Under the present lines none of these four values reaches the server, since neither the column list nor the parameter array mentions them. The new row shows the table's defaults, and the -150 is gone until someone re-enters it. With the option on, the new row holds 200, 0, -150 and "evening class".

I do not want to make this the new behaviour for everyone. Some deductions are one-off, and carrying those forward by surprise would be worse than losing them. So it has to be a choice made per copy, switched off unless asked for. The business layer calls CopySalaryList(list, newMonth) and returns its int straight on, so a trailing optional bool, carryAdjustments, lets that call compile unchanged and mean the same thing. Offering the choice to users then needs a separate step in that layer.

One flag is enough, I think. I considered separate switches for the amounts and the texts, but a text mostly explains an amount next to it, and a -150 that arrives without its explanation is a puzzle for whoever opens the row. Six individual switches would be more surface than the need justifies.

A tempting alternative is to leave the insert alone and run a second batch that updates the new rows. That would have to find the new rows again by class, teacher and month, since the copy never learns their identifiers, and it would split one batch into two, so a failure in between could leave rows copied but not adjusted. Extending the same insert keeps everything in the single UpdateByTran call and keeps the existing success test meaningful.

The SQL text therefore has to grow in two spots, the column list and the values list. I split the string just before each closing bracket and append the six extra names only when the flag is set. With the flag off the pieces join up to the very same text as now: the column list still ends in AccountsClassName followed by the bracket and the word values. I keep the six names in the same order in both lists, because an insert matches columns to values by position, and a swap between EducationalNum and DeductNum would not raise any error.

The parameters must follow the statement. The existing thirty-entry array stays as it is, and when the flag is set I concatenate six more entries from a small private helper, giving thirty-six. Concat and ToArray come from System.Linq. The helper creates fresh SqlParameter objects on every call, which matters because a parameter object cannot belong to two commands' collections at once, and each item gets an array of its own.

Missing values need a decision. A SqlParameter whose value is a plain null is treated as not supplied, and the server then rejects the statement. A Salary object assembled by hand could well have DeductNum unset, and one such item would probably sink the whole batch. I send 0 for a missing amount and an empty string for a missing text. Sending DBNull would also get through, but it would store NULL in an amount that the totals add up, and a NULL term turns a SQL sum into NULL. So an item with DeductNum null and LessonDemo null is stored as 0 and "" when carried.

LessonNum stays at "0" in both modes, as do WorkTotal and RealityWorkTotal. LessonNum is the figure that belongs to the new month itself, and carrying it would make an unfinished month look finished. The totals remain a job for SetWorkTotal once the amounts are in, as the comment there already says; the carried adjustments are then part of what it adds up. I extend that comment, because a reader who sees carryAdjustments could fairly expect LessonNum to come along too.

The count and the failure value do not change. The existence check still decides which items are queued, i still goes up once per queued item, and a failed batch still yields -1. A pair that already has a row in the new month is skipped with the flag on as well, so asking for the adjustments never overwrites amounts somebody has already entered there. The comment about the omitted columns does become half true, so it has to say which columns are always left out and which only by default.

A test should copy one row with the amounts above twice, into two empty months. Without the flag the new row must show the table defaults; with it, 200, 0, -150 and the text must come back each in its own column, with distinct values in all three amounts to expose any swap. A further case with null amounts and texts should expect zeros and empty strings, and a copy into a month that already holds the pair should return 0 and leave that row alone.

@@ -5,7 +5,8 @@
  * bool. Readers turn a SqlDataReader into Salary objects and close it in a finally block. Several
  * totals are computed on the server: the readers add BaseSum and WorkSum in the select list, and
  * SetWorkTotal recomputes stored totals from stored parts. CopySalaryList calls isMonthAndName per
- * item before building its batch.
+ * item before building its batch, and on request also takes each source row's adjustment amounts
+ * and demo texts into the new month.
  */
 using System;
 using System.Collections.Generic;
@@ -435,16 +436,33 @@
         /// already has a row for that month. Returns how many rows were queued, or -1 when the
         /// batch call reports failure.
         /// </summary>
-        public int CopySalaryList(List<Salary> list, int newMonth)
+        /// <param name="list">The source rows.</param>
+        /// <param name="newMonth">The SalaryMonth value given to every new row.</param>
+        /// <param name="carryAdjustments">
+        /// True also copies LessonOtherNum, EducationalNum, DeductNum and the three demo texts from
+        /// each source row. False, the default, leaves them to the table's defaults.
+        /// </param>
+        public int CopySalaryList(List<Salary> list, int newMonth, bool carryAdjustments = false)
         {
             // Counts the items that pass the existence check. The count is returned only if the
             // batch succeeds.
             int i = 0;
-            // The column list leaves out SalaryID, both timestamps, the lock and show flags, the
-            // three demo texts, LessonOtherNum, EducationalNum and DeductNum. New rows get those
-            // from the table's defaults, not from the source month.
-            string sql = "insert into Salary(SalaryMonth,ClassId,TeacherId,TeacherName,PostTypeName,BasePayName,BasePayNum,EducationName,EducationNum,DiplomaName,DiplomaNum,WorkBeginDate,WorkMonth,WorkTimeNum,PositionName,PositionNum,PhoneNum,TrafficNum,FoodNum,levelName,BaseTotal,LessonNum,WorkAttendanceNum,SafeNum,WorkTotal,SocialSecurity,SocialSecurityContribution,RealityWorkTotal,AccountsClassId,AccountsClassName)";
-            sql += " values (@SalaryMonth,@ClassId,@TeacherId,@TeacherName,@PostTypeName,@BasePayName,@BasePayNum,@EducationName,@EducationNum,@DiplomaName,@DiplomaNum,@WorkBeginDate,@WorkMonth,@WorkTimeNum,@PositionName,@PositionNum,@PhoneNum,@TrafficNum,@FoodNum,@levelName,@BaseTotal,@LessonNum,@WorkAttendanceNum,@SafeNum,@WorkTotal,@SocialSecurity,@SocialSecurityContribution,@RealityWorkTotal,@AccountsClassId,@AccountsClassName)";
+            // The column list always leaves out SalaryID, both timestamps and the lock and show
+            // flags, so new rows get those from the table's defaults, not from the source month.
+            // The three demo texts, LessonOtherNum, EducationalNum and DeductNum are left out too,
+            // unless carryAdjustments is set.
+            string sql = "insert into Salary(SalaryMonth,ClassId,TeacherId,TeacherName,PostTypeName,BasePayName,BasePayNum,EducationName,EducationNum,DiplomaName,DiplomaNum,WorkBeginDate,WorkMonth,WorkTimeNum,PositionName,PositionNum,PhoneNum,TrafficNum,FoodNum,levelName,BaseTotal,LessonNum,WorkAttendanceNum,SafeNum,WorkTotal,SocialSecurity,SocialSecurityContribution,RealityWorkTotal,AccountsClassId,AccountsClassName";
+            if (carryAdjustments)
+            {
+                sql += ",LessonOtherNum,EducationalNum,DeductNum,BaseTotalDemo,LessonDemo,EducationalDemo";
+            }
+            sql += ") values (@SalaryMonth,@ClassId,@TeacherId,@TeacherName,@PostTypeName,@BasePayName,@BasePayNum,@EducationName,@EducationNum,@DiplomaName,@DiplomaNum,@WorkBeginDate,@WorkMonth,@WorkTimeNum,@PositionName,@PositionNum,@PhoneNum,@TrafficNum,@FoodNum,@levelName,@BaseTotal,@LessonNum,@WorkAttendanceNum,@SafeNum,@WorkTotal,@SocialSecurity,@SocialSecurityContribution,@RealityWorkTotal,@AccountsClassId,@AccountsClassName";
+            // Columns and values match by position, so both lists name the six in the same order.
+            if (carryAdjustments)
+            {
+                sql += ",@LessonOtherNum,@EducationalNum,@DeductNum,@BaseTotalDemo,@LessonDemo,@EducationalDemo";
+            }
+            sql += ")";
             List<SqlParameter[]> listparas = new List<SqlParameter[]>();
             foreach (var item in list)
             {
@@ -455,7 +473,9 @@
                 {
                     // LessonNum, WorkTotal and RealityWorkTotal start at 0 for the new month; they
                     // are passed as the string "0" and converted by the server to the column type.
-                    // SetWorkTotal can rebuild the totals once the month's amounts are entered.
+                    // SetWorkTotal can rebuild the totals once the month's amounts are entered, and
+                    // it then counts carried adjustments as well. LessonNum itself is never
+                    // carried, even when carryAdjustments is set.
                     SqlParameter[] paras =
                     {
                         new SqlParameter("@SalaryMonth",newMonth),
@@ -489,7 +509,12 @@
                         new SqlParameter("@AccountsClassId",item.AccountsClassId),
                         new SqlParameter("@AccountsClassName",item.AccountsClassName)
                     };
-                    listparas.Add(paras);
+                    // The statement names the six extra parameters only when carryAdjustments is
+                    // set, so they are supplied only then.
+                    if (carryAdjustments)
+                        listparas.Add(paras.Concat(GetAdjustmentParas(item)).ToArray());
+                    else
+                        listparas.Add(paras);
                     i++;
                 }
             }
@@ -500,6 +525,26 @@
                 return i;
             else return -1;
 
+        }
+        /// <summary>
+        /// Builds the extra parameters CopySalaryList needs when it carries adjustments over. Each
+        /// call creates new SqlParameter objects, because one object cannot serve two commands.
+        /// </summary>
+        private static SqlParameter[] GetAdjustmentParas(Salary item)
+        {
+            // A parameter whose value is null counts as not supplied and makes the insert fail. A
+            // missing amount is therefore stored as 0, which keeps the totals computable, and a
+            // missing text as an empty string.
+            SqlParameter[] paras =
+            {
+                new SqlParameter("@LessonOtherNum",item.LessonOtherNum ?? 0),
+                new SqlParameter("@EducationalNum",item.EducationalNum ?? 0),
+                new SqlParameter("@DeductNum",item.DeductNum ?? 0),
+                new SqlParameter("@BaseTotalDemo",item.BaseTotalDemo ?? ""),
+                new SqlParameter("@LessonDemo",item.LessonDemo ?? ""),
+                new SqlParameter("@EducationalDemo",item.EducationalDemo ?? "")
+            };
+            return paras;
         }
         /// <summary>
         /// Delegates to SQLHelper.GetServerTime and returns its result unchanged.
